The form tests can only start from one fixed ini: save folder and log folder in the work folder, CsvName=main, COM3, and a BLE switch. No test can change another key, so nothing checks that the file name and save folder from the ini reach the form and the CSV it writes. Tests should be able to start from the usual ini with one or two keys changed. Add cases showing that a hand-written CsvName appears in the file-name box at start, and that CsvName and SaveDir together decide the name and folder of the measurement CSV.

Today `WriteIni(int bleSel)` builds a fixed array of eight lines and writes them with `File.WriteAllLines`. The only variable part is `BleSel`, so `BleMenuPairsAndMeasures` can switch the form to BLE. Every other key is fixed: `SaveDir` and `SaveLogDir` point at `TestEnv.Dir`, `CsvName=main`, `ComPort=COM3`. The constructor calls `WriteIni(0)` before every test, so each test starts from that one file.

The file shows these keys matter. The CSV patterns such as `[main]-[0.1]_*.csv` carry a comment saying `[main]` comes from `CsvName=main`, and `ACsvThatCouldNotBeWrittenIsOfferedAgainOnClose` treats the save folder as the place the CSV goes. Even so, no test starts from a different `CsvName` or `SaveDir`. The closest one is `SettingsAreWrittenOnCloseAndReadAtTheNextStart`. It reads back an ini that the form itself wrote on close, and only after setting `Def.CsvFileName` by hand. If the form read `CsvName` wrongly, but wrote and read it back in the same wrong way, that test would still pass. A hand-written ini is the independent check that is missing.

I give `WriteIni` a `params string[] overrides` after `bleSel`. Each override is a whole `Key=Value` line that replaces the default line with the same key. Every other line stays as it is, in the same order, with the section headers in place. Both existing calls, `WriteIni(0)` in the constructor and `WriteIni(1)` in the BLE test, still compile and write the same eight lines, because an empty `params` array replaces nothing.

I chose one `params` array of whole lines over a named parameter for each key, such as an optional `csvName` or `saveDir`. The helper already spells out the lines literally, and an override in the same `Key=Value` shape reads exactly like the file that results. Named parameters would mean one new parameter per key and a growing signature whenever a test needs another setting. Keeping `bleSel` as the first positional parameter leaves the BLE test untouched. It also means `BleSel` is never written as an override, although nothing stops that.

Matching works on the key plus the equals sign: a small lambda takes `l.Substring(0, l.IndexOf('=') + 1)`. That keeps `SaveDir=` and `SaveLogDir=` apart, because the comparison is on the full prefix up to `=` and not on a `StartsWith` of the bare key. Section lines such as `[File]` have no `=`, so they are filtered out with `l.Contains("=")` before any comparison. If the same key is given twice, `LastOrDefault` means the later override wins, which is the natural reading of an argument list.

A mistyped key needs care. With plain replacement, an override like `CsvNam=x` would match nothing and be dropped without a word. The test would then run on the default ini and might pass for the wrong reason. So before writing, `WriteIni` asserts for every override that some default line has the same key, using `Assert.Contains` with a predicate. An override without any `=` gives the key `""` (`IndexOf` is -1, so the substring has length 0). That never equals the key of a line that contains `=`, so it fails the same way. Failing loudly inside the helper is better than writing extra unknown lines. I cannot say how the form treats unknown keys, and adding lines would change what "the usual ini" means.

Two examples make the behaviour concrete. `WriteIni(0)` gives, before and after, `[File]`, `SaveDir=<TestEnv.Dir>`, `SaveLogDir=<TestEnv.Dir>`, `CsvName=main`, `[COM]`, `ComPort=COM3`, `[BLE]`, `BleSel=0`. `WriteIni(0, "SaveDir=" + dir, "CsvName=fromini")` cannot be expressed today. With the new lines it gives `[File]`, `SaveDir=<dir>`, `SaveLogDir=<TestEnv.Dir>`, `CsvName=fromini`, `[COM]`, `ComPort=COM3`, `[BLE]`, `BleSel=0`. The log folder stays where it was even though `SaveDir` changed.

I update the comment above the `WriteAllLines` call so it still explains why the whole file is replaced. The class summary also gains a sentence saying a test may override single keys, since its first line describes what each test starts from.

The CSV checks need a folder other than `TestEnv.Dir`, so `CsvFiles` gains an optional `dir` that falls back to `TestEnv.Dir` when null. Every existing call passes only a pattern and keeps searching the same folder. Brackets in the patterns are literal for `Directory.GetFiles`, where only `*` and `?` are wildcards, so `[fromini]-[0.1]_*.csv` works the same way `[main]-[0.1]_*.csv` already does.

The first new case, `StartReadsTheFileNameFromTheIni`, writes `CsvName=fromini` by hand and asserts that `TxtWriteFileName` shows `fromini`. The settings test already reads that same text box, so the control name is known. In the same run I assert that `MenuCom_0` is still checked and that `MenuPort` is available. These are the two things `StartShowsVersionAndUnconnectedStatusAndComPorts` and the BLE test tie to the unchanged `ComPort=COM3` and `BleSel=0`. Together they pin down that an override changes only its own key and leaves the rest of the ini intact.

The second case, `CsvNameAndSaveDirFromTheIniNameAndPlaceTheCsv`, creates a fresh subfolder of `TestEnv.Dir` with a short Guid in its name. It notes the `[fromini]-[0.1]_*.csv` files already in `TestEnv.Dir`, writes the ini with `SaveDir` pointing at the subfolder and `CsvName=fromini`, then runs `Connect()` followed by `Measure(3)`. The stop writes the CSV, as the measurement test shows. The assertions say there is exactly one `[fromini]-[0.1]` CSV in the new folder, and no new one in the usual folder. The folder is new, so `Assert.Single` needs no before-list there. The second assertion catches a form that kept saving to the old folder. That `SaveDir` feeds `Def.CsvDirPath` is probably so, judging by how the unwritable-CSV test describes its change of that property as the save folder going away. If it were wrong, the CSV would land elsewhere and the case would fail visibly rather than pass by accident.

Static state needs thought because the summary warns that `Def` carries over between tests. Both new cases leave `Def.CsvFileName` as `fromini`, and the second leaves `Def.CsvDirPath` pointing at the subfolder. The close will probably write those back to the ini as well. The next test's constructor rewrites the whole ini with the defaults, and its new `FormMain` reads it again. That is the same reliance the unwritable-CSV test and the settings test already have, since they leave `Def.CsvDirPath` and `Def.CsvFileName` changed. The subfolder exists and stays on disk, so no save prompt is expected on exit and both runs pass an empty answers array. A prompt would show up as an unexpected message and fail the run.

The existing tests keep every assertion they have. Only the helper widens and two cases are added, so no check is dropped or loosened. The default ini and the CSV folder that the existing tests use are exactly as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each test gets a fresh FormMain and a rewritten ini. Def and the other static state carry
-    /// over between tests, so several tests set a changed setting back before exit.
+    /// over between tests, so several tests set a changed setting back before exit. A test may
+    /// override single ini keys and keep the rest of the usual ini.
     /// </summary>
     public class FormMainTests
     {
@@ -24,12 +25,18 @@
             WriteIni(0);
         }
 
-        private static void WriteIni(int bleSel)
-        {
+        private static void WriteIni(int bleSel, params string[] overrides)
+        {
+            var lines = new[] { "[File]", "SaveDir=" + TestEnv.Dir, "SaveLogDir=" + TestEnv.Dir, "CsvName=main",
+                                "[COM]", "ComPort=COM3", "[BLE]", "BleSel=" + bleSel };
+            // An override "Key=Value" replaces the line of that key, so a test changes one setting
+            // and keeps the rest. A key that is not written here would be ignored, so it fails.
+            Func<string, string> key = l => l.Substring(0, l.IndexOf('=') + 1);
+            foreach (string o in overrides)
+                Assert.Contains(lines, l => l.Contains("=") && key(l) == key(o));
             // WriteAllLines replaces the whole file, so keys written on an earlier close, such as
-            // LimitHi, do not reach the next test.
-            File.WriteAllLines("KRONE-Monitor.ini", new[] { "[File]", "SaveDir=" + TestEnv.Dir, "SaveLogDir=" + TestEnv.Dir, "CsvName=main",
-                                                            "[COM]", "ComPort=COM3", "[BLE]", "BleSel=" + bleSel });
+            // LimitHi, and overrides of an earlier test do not reach the next test.
+            File.WriteAllLines("KRONE-Monitor.ini", lines.Select(l => overrides.LastOrDefault(o => l.Contains("=") && key(o) == key(l)) ?? l));
         }
 
         private T C<T>(string name) { return Get<T>(m_Main, name); }
@@ -69,9 +76,10 @@
             };
         }
 
-        private static string[] CsvFiles(string pattern)
-        {
-            return Directory.GetFiles(TestEnv.Dir, pattern);
+        // dir が null なら作業フォルダ
+        private static string[] CsvFiles(string pattern, string dir = null)
+        {
+            return Directory.GetFiles(dir ?? TestEnv.Dir, pattern);
         }
 
         [Fact]
@@ -86,6 +94,19 @@
                 Do(() => Assert.True(C<ToolStripMenuItem>("MenuCom_0").Checked)),
                 Do(() => Assert.False(C<ToolStripMenuItem>("MenuCom_1").Available)),
                 Do(() => Assert.Equal((true, false), (C<ToolStripMenuItem>("MenuTermKind_2").Available, C<ToolStripMenuItem>("MenuTermKind_3").Available))));
+        }
+
+        [Fact]
+        public void StartReadsTheFileNameFromTheIni()
+        {
+            // The ini is written by hand here rather than by an earlier close, so the text box
+            // must show exactly what the file holds. COM3 and the port menu come from the keys
+            // that were not overridden.
+            WriteIni(0, "CsvName=fromini");
+            RunMain(new DialogResult[0],
+                Do(() => Assert.Equal("fromini", C<TextBox>("TxtWriteFileName").Text)),
+                Do(() => Assert.True(C<ToolStripMenuItem>("MenuCom_0").Checked)),
+                Do(() => Assert.True(C<ToolStripMenuItem>("MenuPort").Available)));
         }
 
         [Fact]
@@ -123,6 +144,20 @@
             // Seven header lines come before one row per point, so 5 points give at least 12
             // lines.
             Assert.True(File.ReadAllLines(file).Length >= 7 + 5);
+        }
+
+        [Fact]
+        public void CsvNameAndSaveDirFromTheIniNameAndPlaceTheCsv()
+        {
+            // A fresh folder is used as SaveDir, so the only CSV in it is the one this run wrote,
+            // and no new [fromini] file may appear in the usual folder.
+            string dir = Path.Combine(TestEnv.Dir, "ini-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            Directory.CreateDirectory(dir);
+            string[] before = CsvFiles("[fromini]-[0.1]_*.csv");
+            WriteIni(0, "SaveDir=" + dir, "CsvName=fromini");
+            RunMain(new DialogResult[0], Connect().Concat(Measure(3)).ToArray());
+            Assert.Single(CsvFiles("[fromini]-[0.1]_*.csv", dir));
+            Assert.Empty(CsvFiles("[fromini]-[0.1]_*.csv").Except(before));
         }
 
         [Fact]
